The two stages of a single attempt each handle a failed sub-request with their own copy of the same code. Each copy records the result state, falls back to Failed when the request is missing, and marks the request Finished only on the retry. Any future change to how a failure is recorded has to be made twice, and the copies can drift apart. Behaviour must stay exactly as it is.

WorkSingleTry runs the preload request first and then the local request. After each one finishes, it checks whether the request is null or did not succeed. On failure it stores the request's own result state, or Failed when the request is null, in _resultState. If afterBrokenBundle is true it also sets _state to Finished, and then it ends the attempt with yield break. The preload copy and the get copy differ only in which field they read. The only typed difference is IResourcesRequest<FakeRequestResult> against IResourcesRequest<T>. That is why it was easy to copy the block instead of sharing it.

I plan to move this decision into one private generic helper. It takes the sub-request and afterBrokenBundle. It returns true when the request is missing or failed, after it has written _resultState and, on the retry, _state. Each call site then becomes a single if that yields break when the helper returns true. The yield break has to stay in the iterator, because a plain method cannot end the coroutine. So returning a bool is the natural split. I also thought about pulling out the wait loops, but they are not identical. The preload loop copies GetProgress into _progress every frame and the get loop does not. Merging them would need a flag or a callback, and that adds more than it removes. The failure blocks are the part that is truly the same.

The helper needs a type parameter so that it accepts both IResourcesRequest<FakeRequestResult> and IResourcesRequest<T>. Type inference picks it up from the field at each call site. I give it the same class constraint that this class puts on T, because the interface probably carries that constraint. FakeRequestResult must then already satisfy it, since it is used as a type argument today. The null case needs care. Cancel clears _loadRequest and _getRequest, but it sets Cancelled first, and the cancelled check runs before the failure check. So null at that point mostly matters when the delegate hands back no local request. The helper keeps the same ternary fallback to Failed, so that path is unchanged. The comments about a preload FailedBrokenResource leading to deletion and retry, and about the second attempt's state being final, still hold. They shrink to sit beside the calls they describe.

Take a first attempt whose get request ends with FailedBrokenResource. Today the get block sets _resultState to FailedBrokenResource, leaves _state at Loading because afterBrokenBundle is false, and breaks. Work then deletes the resource and retries. With the helper it returns true after it sets the same FailedBrokenResource and leaves _state alone, and the call site breaks, so the retry still happens. Now take a retry where CreateLocalRequest returns null. Both versions give _resultState Failed and _state Finished.

A test should cover a few cases. A preload failure on the first attempt should leave the request unfinished until Work decides, and it should go through to a retry when the preload reports FailedBrokenResource. A null local request on the retry should end Finished with Failed. A successful run should still give Success along with the content.

@@ -136,15 +136,10 @@
                 yield break;
             }
 
-            if (_loadRequest == null || !_loadRequest.Succeeded())
+            // The preload's own result state is passed on, so a FailedBrokenResource from the
+            // preload also leads to deletion and retry.
+            if (HandleSubRequestFailure(_loadRequest, afterBrokenBundle))
             {
-                // The preload's own result state is passed on, so a FailedBrokenResource from the
-                // preload also leads to deletion and retry.
-                _resultState = _loadRequest != null ? _loadRequest.GetResultState() : ResourcesRequestResult.Failed;
-                if (afterBrokenBundle)
-                {
-                    _state = ResourcesRequestState.Finished;
-                }
                 yield break;
             }
 
@@ -160,16 +155,11 @@
                 yield break;
             }
             
-            if (_getRequest == null || !_getRequest.Succeeded())
+            // If the first attempt's get request reports FailedBrokenResource, Work deletes
+            // the file and repeats both stages. If the second attempt fails too, its state is
+            // the final one.
+            if (HandleSubRequestFailure(_getRequest, afterBrokenBundle))
             {
-                // If the first attempt's get request reports FailedBrokenResource, Work deletes
-                // the file and repeats both stages. If the second attempt fails too, its state is
-                // the final one.
-                _resultState = _getRequest != null ? _getRequest.GetResultState() : ResourcesRequestResult.Failed;  
-                if (afterBrokenBundle)
-                {
-                    _state = ResourcesRequestState.Finished;
-                }
                 yield break;
             }
 
@@ -177,5 +167,25 @@
             _state = ResourcesRequestState.Finished;
             _resultState = ResourcesRequestResult.Success;
         }
+
+        /// <summary>
+        /// Returns true when the sub-request is missing or did not succeed. In that case its result
+        /// state, or Failed for a missing request, goes to _resultState, and on the retry attempt
+        /// the request is also marked Finished.
+        /// </summary>
+        private bool HandleSubRequestFailure<TResult>(IResourcesRequest<TResult> request, bool afterBrokenBundle) where TResult : class
+        {
+            if (request != null && request.Succeeded())
+            {
+                return false;
+            }
+
+            _resultState = request != null ? request.GetResultState() : ResourcesRequestResult.Failed;
+            if (afterBrokenBundle)
+            {
+                _state = ResourcesRequestState.Finished;
+            }
+            return true;
+        }
     }
 }
